When a select column concatenates values with the CONCAT operator and one of the values is already a CONCAT call, normalization leaves that call nested: CONCAT(a, b) joined with c becomes CONCAT(CONCAT(a, b), c). The same happens when an operand turns into a CONCAT call during normalization. The point of this step is one flat call, so later consumers should not have to deal with both shapes. Such operands should contribute their arguments directly, at any depth, in their original order and whatever the letter case of the function name. An operand carrying an alias, or a CONCAT call without arguments, should stay whole.

RewriteConcat collects the operands of a chain into params_, passes each one through NormalizationHelper.RewriteExpression, and stores the result back in the same slot when it is a different object. It then builds a SqlFormulaColumn named CONCAT over that list. One operand always yields exactly one parameter, whatever the operand has become. That is the cause of the nesting: nothing looks at whether the rewritten operand is itself a CONCAT formula.

There are two ways to get there. A query can contain a CONCAT call as one side of the operator, and that call is simply an operand. Or an operand can itself be a chain that the second rewriting turns into a CONCAT formula, which is what the file header means by chains nested inside operands. In the second case both layers are flat on their own, yet the result still has one call inside another, so the header promises slightly more than the output delivers.

Take params_ holding the formula CONCAT(a, b) and the column c, where rewriting changes neither. Today the loop leaves both slots alone and the result is CONCAT(CONCAT(a, b), c), with two parameters. With the new lines the first operand is opened, a and b go into the operands list, then c follows, and the result is CONCAT(a, b, c). For a deeper case, an operand concat(CONCAT(a, b), c) followed by d gives CONCAT(a, b, c, d), because each parameter goes through the same check as the operand that contained it.

I do the merging after the rewrite rather than while the operands are being collected. A formula that only comes into existence through rewriting is not there yet at collection time, so merging earlier would miss the second route altogether. It would also entangle the question IsConcatChain asks, which is only whether the operators form a chain, with the shape of the operands. Keeping the merge at the point where the formula is built leaves that test as it is.

Because one operand may now produce several parameters, writing back into params_ by index no longer fits: inserting into the list being walked would need index bookkeeping. A separate list, filled from left to right by AppendOperand, is simpler and keeps the order obvious. The comparison between the rewritten and the original operand becomes unnecessary too, since every result is appended whether it changed or not. The recursion only runs down through nested CONCAT formulas, so its depth is that of the nesting in the query.

Merging should not alter the value. Concatenation is associative, and whether a database treats a null argument as empty or lets it make the whole result null, the nested and the flat call agree as long as both use the same function. The name comparison ignores case, because a call written in a query may well be spelled concat, and it is ordinal so that the culture of the machine plays no part. The merged formula always carries the upper-case name, which now comes from one constant used both for recognising and for building.

Two kinds of operand stay whole. If a formula has an alias, opening it would silently discard that name, so I append it unchanged. If it has no parameters, opening it would make the operand vanish, and a call that may be invalid would be hidden instead of reaching whoever is meant to judge it. Any other function, say UPPER(a), is also appended as a single parameter, even when it contains a CONCAT further down, since its arguments are not operands of the outer chain.

A test should pin down the flat result for a CONCAT call on the left and on the right of the operator, including order: a joined with CONCAT(b, c) must give a, b, c. It should also cover a lower-case name, two levels of nesting, an operand such as UPPER(a) that remains one parameter, and the aliased and empty calls that remain whole. A column alias on the whole chain is worth one case as well, as the summary says it is carried onto the new formula. Anything comparing normalized text with the nested form would need its expectation updated; whether such checks exist still has to be looked at.

@@ -4,7 +4,8 @@
  * ConcatFlatteningVisitor, which recurses into union arms. The visitor passes each column,
  * together with a ConcatExpressionRewriter, to NormalizationHelper.RewriteExpression. The rewriter
  * flattens a chain and rewrites each operand again, so chains nested inside operands are flattened
- * as well.
+ * as well. An operand that is a CONCAT formula, whether it comes from such a rewrite or from the
+ * query itself, gives its parameters to the outer formula instead of staying nested in it.
  */
 using System;
 
@@ -63,6 +64,8 @@
 
 	internal sealed class ConcatExpressionRewriter : ColumnAliasMapBase
 	{
+		private const string ConcatFunctionName = "CONCAT";
+
 		public bool IsConcatChain(SqlExpression expression, SqlExpression parent)
 		{
 			// Tests without collecting: with a null list, CollectConcatOperands only checks that
@@ -127,9 +130,32 @@
 		}
 
 		/// <summary>
+		/// Appends an operand to the parameters of a new CONCAT formula. An operand that is itself a
+		/// CONCAT formula is replaced by its own parameters, at any depth and in the same order. It
+		/// stays whole when it has an alias or no parameters, so neither is lost.
+		/// </summary>
+		private void AppendOperand(SqlExpression operand, SqlCollection<SqlExpression> target)
+		{
+			SqlFormulaColumn formula = operand as SqlFormulaColumn;
+			if (formula == null
+				|| !string.Equals(formula.GetColumnName(), ConcatFunctionName, StringComparison.OrdinalIgnoreCase)
+				|| formula.HasAlias()
+				|| formula.GetParameters().Size() == 0)
+			{
+				target.Add(operand);
+				return;
+			}
+
+			for (int i = 0; i < formula.GetParameters().Size(); ++i)
+			{
+				AppendOperand(formula.GetParameters().Get(i), target);
+			}
+		}
+
+		/// <summary>
 		/// Operation columns are unwrapped and their expression is rewritten. If nothing changed,
 		/// the original column comes back; otherwise an alias on the column is carried onto the new
-		/// CONCAT formula column.
+		/// CONCAT formula column. Operands that are CONCAT formulas are merged into that column.
 		/// </summary>
 		public SqlExpression RewriteConcat(SqlExpression expression, SqlExpression parent)
 		{
@@ -156,19 +182,16 @@
 				SqlCollection<SqlExpression> params_ = new SqlCollection<SqlExpression>();
 				if (CollectConcatOperands(expression, params_))
 				{
+					SqlCollection<SqlExpression> operands = new SqlCollection<SqlExpression>();
 					for (int i = 0; i < params_.Size(); ++i)
 					{
-						SqlExpression param = params_.Get(i);
 						// Each operand is rewritten again with this rewriter before the new
 						// formula is built.
-						SqlExpression replace = NormalizationHelper.RewriteExpression(param, expression, this);
-						if (replace != param)
-						{
-							params_.Set(i, replace);
-						}
+						SqlExpression replace = NormalizationHelper.RewriteExpression(params_.Get(i), expression, this);
+						AppendOperand(replace, operands);
 					}
 
-					return new SqlFormulaColumn("CONCAT", params_);
+					return new SqlFormulaColumn(ConcatFunctionName, operands);
 				}
 				else
 				{
